When an edit shifts breakpoints to other lines, each marker that moves does far more work than the move needs. It looks up its anchor's line in the document again for every marker it compares against, so inserting a line above many breakpoints gets expensive quickly. Every access to the click command also builds a new command object, including during a move. Make relocation cheap, and have a marker hand out the same click command each time. Where markers end up, how they are highlighted and what a click does must stay exactly as today.

The expensive part is the relocation in OnDocumentChanged. The method takes a DocumentChangeEventArgs and is probably called for every marker on every edit, which makes it the one place in this class where cost scales with both typing and the number of breakpoints. A marker whose line has not changed only pays for the opening condition. A marker that has moved scans Service.GetMarkers for another marker on its new line, and that scan is where the waste sits.

The predicate given to FirstOrDefault is m.LineNumber == Anchor.Line, so Anchor.Line is evaluated again for each marker visited. On an AvalonEdit TextAnchor that is not a stored number: it resolves the anchor's offset and then finds the document line containing it, each a tree walk. The value cannot differ between two comparisons in the same scan, because nothing edits the document in between. The condition above the scan and the assignment below it each read it once more.

Take a marker with LineNumber 10 whose anchor now sits on line 11, with 200 markers in the service and none of them on 11. The present lines read Anchor.Line once in the condition, 200 times in the predicate and once for the assignment, 202 lookups in all. With the line held in a local it is one lookup and 200 plain integer comparisons. The outcome is identical: no marker is sent to -1 and LineNumber becomes 11.

It gets worse when a newline goes in above a whole group. If 40 breakpoints all shift and the service holds just those 40, each of them can do up to 42 lookups, so a single Enter can cost up to 1680. Reading the line once per marker brings that to 40. The comparisons themselves remain quadratic, but they are property reads, not tree walks. Removing them would take an index by line in the service, which is a larger change than this class should force.

The obvious small fix is to keep FirstOrDefault and let the lambda capture a local. I don't want that here: a captured local declared at method level makes the compiler allocate its closure object when the method is entered, so even markers that have not moved would pay for it on each edit. A private EvictMarkerAt with a plain foreach avoids both the closure and the delegate. It also makes System.Linq unnecessary, so that using goes.

The loop has to keep the semantics of FirstOrDefault, so only the first match is sent to -1, not all of them. It returns straight after the assignment, which matters because setting LineNumber may notify someone who then changes the marker collection, and continuing to enumerate could throw. The scan must also still run before this marker takes its new LineNumber, otherwise it could find and evict itself.

The second cost is OnClick. Its getter constructs a new DelegateCommand, and a delegate for its body, on every read, and relocation reads it just to run that body. I move the body into a private ToggleHighlight and create the command once in the constructor, kept in a readonly field. BreakPointMargin calls breakPoint.OnClick.Execute(e), and that keeps working, since the command ignores its parameter as it does now. The one thing a caller could observe is that two reads return the same object, which is what a command property is normally expected to do. Creating it lazily would save one object on a marker nobody clicks, at the price of a mutable field and a check, which isn't worth it.

Relocation can then call ToggleHighlight directly and skip the command altogether. It is tempting to go further and drop the IsHighlighted = false step, since a marker that was highlighted ends up highlighted again. I leave it in. The off and on transition probably raises notifications that views rely on to repaint, and for a marker with IsSelectable false that assignment is what leaves it unhighlighted. Both outcomes should stay as they are.

I considered skipping edits that start after the anchor, since they cannot move it. That would be wrong here: a marker evicted to -1 whose anchor is still alive gets its line restored at its next OnDocumentChanged, whatever the edit was, because -1 differs from the anchor's line. An early exit based on the edit position would quietly change that. The comparison against the anchor's current line has to stay, and one lookup per call is a fair price.

Tests should pin behaviour, not timing. A marker moved from 10 to 11 should have LineNumber 11, the anchor's offset as StartOffset, the "BP" tag and its highlight, and keep the same anchor. With two other markers on line 11, only the first should go to -1. A marker with IsSelectable false should move and end unhighlighted, a deleted anchor should leave everything alone, and two reads of OnClick should return the same instance.

@@ -3,12 +3,11 @@
  * highlight on or off and sets or clears the "BP" tag. Turning it on also pins a text anchor at
  * the marker's start offset, so the marker can follow its line through edits. When an edit moves
  * the anchor to another line, OnDocumentChanged moves the marker to that line and sends any other
- * marker on that line to -1. It then re-runs the click command so the marker is highlighted again.
+ * marker on that line to -1. It then re-runs the click toggle so the marker is highlighted again.
  */
 using ICSharpCode.AvalonEdit.Document;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using UI.Scripting.Interfaces;
@@ -19,11 +18,13 @@
 public sealed class BreakpointMarker : TextMarker, IBreakpointMarker
 {
     private readonly List<TextAnchor> _breakPointsAsAnchors = new();
+    private readonly ICommand _onClick;
     private bool _inExecutionMode;
 
     public BreakpointMarker()
     {
-
+        // One command per marker, so reading OnClick allocates nothing.
+        _onClick = new Prism.Commands.DelegateCommand(ToggleHighlight);
     }
 
     public bool InExecutionMode
@@ -51,31 +52,46 @@
 
     public override void OnDocumentChanged(DocumentChangeEventArgs e)
     {
+        var anchor = Anchor;
+        if (anchor is null || anchor.IsDeleted) return;
+
+        // Every read of TextAnchor.Line is a lookup in the document, so it is read only once.
+        var line = anchor.Line;
         //  Make sure we actually are the same offset
-        if (Anchor is not null && !Anchor.IsDeleted && LineNumber != Anchor.Line)
+        if (LineNumber == line) return;
+
+        //  Remove any breakpoint at that location
+        EvictMarkerAt(line);
+
+        LineNumber = line;
+        StartOffset = anchor.Offset;
+        // Clearing IsHighlighted first means the toggle that follows flips it back to true,
+        // which re-applies the colors and tag and keeps the existing anchor. If IsSelectable
+        // is false, the toggle is skipped and the marker stays unhighlighted.
+        IsHighlighted = false;
+        ToggleHighlight();
+    }
+
+    // Must run before this marker takes over the line: its own LineNumber still differs then, so
+    // any match is a different marker.
+    private void EvictMarkerAt(int line)
+    {
+        foreach (var marker in Service.GetMarkers)
         {
-            //  Remove any breakpoint at that location
-            var bp = Service.GetMarkers.FirstOrDefault(m => m.LineNumber == Anchor.Line);
-            // This marker's LineNumber differs from Anchor.Line, so any match found here is a
-            // different marker.
-            if (bp is not null)
-                // Gimmick: Put breakpoints out of reach of this new anchor - it'll be deleted
-                bp.LineNumber = -1;
+            if (marker.LineNumber != line) continue;
 
-            LineNumber = Anchor.Line;
-            StartOffset = Anchor.Offset;
-            // Clearing IsHighlighted first means the OnClick call that follows flips it back to
-            // true, which re-applies the colors and tag and keeps the existing anchor. If
-            // IsSelectable is false, the toggle is skipped and the marker stays unhighlighted.
-            IsHighlighted = false;
-            OnClick.Execute(null);
+            // Gimmick: Put breakpoints out of reach of this new anchor - it'll be deleted
+            marker.LineNumber = -1;
+            // Only the first match is moved; enumeration must not go on after the assignment.
+            return;
         }
     }
 
     #region Toggling behavior (onclick)
 
-public ICommand OnClick =>
-     new Prism.Commands.DelegateCommand(() =>
+    public ICommand OnClick => _onClick;
+
+    private void ToggleHighlight()
     {
         if (IsSelectable)
         {
@@ -95,6 +111,6 @@
                 Anchor = null;
             }
         }
-    });
+    }
     #endregion
 }
